The fiscal control center does not recover cleanly from its own operations. If the user cancels opening or closing a shift, or an operation fails or a document is retried, the refresh button stays disabled until some later remote check happens to finish. While an operation is still running, a reload can offer recovery again and F5 in the receipt grid starts another check. If a background check is in flight when a shift changes, the follow-up check is skipped and the older answer is shown. Buttons must stay locked exactly while an operation runs, and the status afterwards must postdate it.

The three operations on this screen, opening a shift, closing a shift and retrying a document, each carry their own copy of the same frame. They set `_busy`, call `SetBusyButtons`, do their work in a try block, show any error in a message box, and in finally clear `_busy` and call `ReloadLocal`. The frame is meant to guarantee that the buttons come back on every exit, and the comment above the open handler says so. For the refresh button that guarantee does not hold.

The comment on `SetBusyButtons` explains why. It disables every action button, and the refresh button is brought back by the finally block of `RefreshRemoteAsync`, not by the local reload. An operation that ends without reaching a remote check therefore leaves it disabled. A cancelled amount dialog, a declined confirmation and an exception all skip the check at the end of the shift handlers, and the retry path never asks for one. The user has to wait for a check started some other way before the button works again.

The opposite fault exists too: some buttons come back too early. `ReloadLocal` sets `RecoveryButton.IsEnabled` purely from the queue counters, and `RefreshRemoteAsync` sets `RefreshButton.IsEnabled` to true without looking at `_busy`. A local reload that lands while a shift is still being closed unlocks recovery halfway through, and a remote check that lands then unlocks refresh.

With numbers: take 1 pending document, 0 errors and 0 needing review, and a reload while `_busy` is true. Today the sum is 1, 1 is greater than 0, and the recovery button becomes enabled during the operation. With `_busy` as part of the condition the result is false, and the reload at the end of the operation, where `_busy` is already false, gives true. With all three counters at 0 the button is disabled in both cases, as it should be.

F5 in the receipt grid has the same gap. Its handler calls `RefreshRemoteAsync(true)` without checking `_busy`, and a forced call is allowed through while an operation runs. That permission exists for the shift handlers, which refresh after their own work, and not for a key press. I keep the key marked as handled but start nothing while `_busy` is set. The key handler for the whole view probably already refuses F5 in that state, so the grid would then agree with it.

The subtler problem is the follow-up check itself. `RefreshRemoteAsync` returns at once when `_remoteRefreshRunning` is set, even for a forced call. Suppose a background check starts, the user closes the shift, and the close completes before that check has its answer. The forced call after the close is dropped. The earlier request then completes and its answer goes into `_remoteStatus`, although it may describe the register as it was before the close. The screen can show an open shift that has just been closed until another check runs.

I considered simply letting the second check run alongside the first. That gives up the rule that two checks never overlap, and the slower and older answer could still arrive last and win. Queuing every concurrent call is also wrong, because pressing F5 several times would then pile up checks. Only a call that is both forced and made while `_busy` is set carries new information, since a finished operation has just changed something. So only that call waits, and all other concurrent calls are dropped as they are now.

For the waiting I keep the task of the current check in a field. The operation marks the pending answer as outdated, awaits that task, and then starts its own check. When the earlier request returns, the check sees the mark and leaves before storing anything in `_remoteStatus`, while its finally block still clears the running flag. A failed older request is still recorded as an error, which is harmless because the follow-up check overwrites it straight away. The mark is reset before each new check starts, so it cannot swallow a fresh answer.

This splits `RefreshRemoteAsync` in two: the existing name decides whether a check may start, and a separate method performs it. I also read the settings before raising `_remoteRefreshRunning`. In the present order an exception from `Load` leaves the flag raised, and every later check is refused. Once an operation may wait on the flag, that would become worse, so the safe order matters here.

For the operations I put the shared frame into one method that takes the work as a delegate, along with the error prefix and title. The alternative is to enable the refresh button in each of the three finally blocks. That is smaller, but it keeps three copies of a rule that has already gone wrong in all of them. With one method, `_busy` is raised and cleared in a single place. The bodies of the handlers stay where they are, and an early return inside the delegate still ends in the common finally block.

When an operation ends, the refresh button is enabled if no check is in flight. If one is, its own finally block enables the button as soon as it finishes, because `_busy` is false by then. Consider the cancelled dialog with no check running: today the button stays disabled after `ReloadLocal`, and under the new rule `!_remoteRefreshRunning` is true and it is usable immediately. I set it before the local reload and outside its control, so a failure to read local data cannot keep it locked.

Error messages keep their wording. The shift handlers pass an empty prefix and their existing title, so the box shows the exception message alone, and the retry passes its existing introduction and title. The early checks in the handlers stay ahead of the shared frame, so a disabled integration, or a row that is missing or already done, still ends before any button is locked.

One visible consequence is that a shift operation that finishes during a slow background check now stays busy until that check and its own follow-up are done. I think that is right: without a concurrent check the operation already waits for its follow-up before it unlocks, and now both situations behave alike. How long this can take depends on the timeout of the API service, which still has to be checked.

A test should hold the first status request open, finish a shift operation, and then release it. It should pin down that the first answer is not stored, that exactly one further request follows, and that the buttons unlock only after that one. Further cases are a cancelled dialog and a failing retry, both ending with the refresh button enabled. The last two are a local reload during an operation, which must leave recovery disabled with a non-empty queue, and F5 in the grid during an operation, which must send no request.

@@ -49,7 +49,8 @@
         private DateTime? _remoteCheckedAt;
         /// <summary>
         /// True while a shift operation or a document retry is running; it disables the action
-        /// buttons and makes non-forced remote checks skip.
+        /// buttons, including refresh and recovery, and makes non-forced remote checks skip. Only
+        /// RunOperationAsync changes it.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -57,6 +58,16 @@
         /// once.
         /// </summary>
         private bool _remoteRefreshRunning;
+        /// <summary>
+        /// The most recently started remote check, so that a finished operation can wait for it
+        /// before asking again.
+        /// </summary>
+        private System.Threading.Tasks.Task _remoteCheck;
+        /// <summary>
+        /// True when an operation finished while a remote check was still waiting for its answer.
+        /// That answer may describe the register before the operation, so it is not stored.
+        /// </summary>
+        private bool _remoteResultOutdated;
         /// <summary>
         /// Read once here, so the styling and the responsive layout are chosen for the lifetime of
         /// this view and do not follow later appearance changes.
@@ -275,10 +286,10 @@
                     ? "Останній чек: —"
                     : "Останній чек: " + first.DocumentTypeDisplay + " " + first.LocalNumberDisplay + " · " + first.StatusDisplay + (string.IsNullOrWhiteSpace(first.FiscalCode) ? string.Empty : " · " + first.FiscalCode);
 
-                // Recovery is offered only when some document is pending, failed or needs review.
-                // For example, 0 pending, 1 error and 0 review gives a sum of 1, so the button is
-                // enabled.
-                RecoveryButton.IsEnabled = queue.Pending + queue.Errors + queue.NeedsReview > 0;
+                // Recovery is offered only when no operation is running and some document is
+                // pending, failed or needs review. For example, 0 pending, 1 error and 0 review
+                // gives a sum of 1, so the button is enabled once `_busy` is cleared.
+                RecoveryButton.IsEnabled = !_busy && queue.Pending + queue.Errors + queue.NeedsReview > 0;
                 UpdateShiftButtons(settings, shift);
                 UpdateSelectionButtons();
                 UpdateOverallStatus(settings, shift, link, queue);
@@ -291,16 +302,39 @@
         }
 
         /// <summary>
+        /// Decides whether a remote check may start now. A forced call still runs while `_busy` is
+        /// set, which the shift handlers rely on to refresh right after their own operation. If a
+        /// check is already in flight, such a call waits for it and then runs its own; every other
+        /// concurrent call is dropped rather than queued.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshRemoteAsync(bool force)
+        {
+            if (_remoteRefreshRunning)
+            {
+                if (!force || !_busy) return;
+                // The check in flight was started before the operation finished, so its answer
+                // must not be taken as the state after it.
+                _remoteResultOutdated = true;
+                while (_remoteRefreshRunning) await _remoteCheck;
+            }
+            else if (_busy && !force) return;
+
+            _remoteResultOutdated = false;
+            _remoteCheck = CheckRemoteAsync(force);
+            await _remoteCheck;
+        }
+
+        /// <summary>
         /// Asks the provider for the register status and stores the result in the remote fields,
-        /// then always finishes with a local reload so the overall status reflects it. A forced
-        /// call still runs while `_busy` is set, which the shift handlers rely on to refresh right
-        /// after their own operation. A concurrent call is dropped rather than queued.
-        /// </summary>
-        private async System.Threading.Tasks.Task RefreshRemoteAsync(bool force)
-        {
-            if (_remoteRefreshRunning || (_busy && !force)) return;
+        /// then always finishes with a local reload so the overall status reflects it. Called only
+        /// by RefreshRemoteAsync, which keeps two checks from overlapping.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckRemoteAsync(bool force)
+        {
+            // The settings are read before the flag is raised, so a failure to read them does not
+            // block later checks.
+            CheckBoxSettings settings = _settingsService.Load();
             _remoteRefreshRunning = true;
-            CheckBoxSettings settings = _settingsService.Load();
             // When the integration is disabled, the remote state is cleared so no stale status or
             // error survives. This path runs before the try block, so it clears the running flag
             // itself.
@@ -327,6 +361,8 @@
                 }
                 CheckBoxApiService api = new CheckBoxApiService(settings, _settingsService.LoadSecrets());
                 CheckBoxConnectionStatus status = await api.GetStatusAsync();
+                // An operation finished in the meantime and is waiting to run its own check.
+                if (_remoteResultOutdated) return;
                 _remoteStatus = status;
                 _remoteError = null;
                 _remoteCheckedAt = DateTime.Now;
@@ -353,9 +389,10 @@
             finally
             {
                 // Clearing the flag and reloading in finally runs on success and failure alike.
-                // Success, failure and the disabled path all leave the refresh button enabled.
+                // During an operation the refresh button stays locked; RunOperationAsync enables
+                // it when the operation ends.
                 _remoteRefreshRunning = false;
-                RefreshButton.IsEnabled = true;
+                RefreshButton.IsEnabled = !_busy;
                 ReloadLocal();
             }
         }
@@ -498,18 +535,16 @@
 
         /// <summary>
         /// Opens a shift the way the settings dictate: through the shift coordinator for a linked
-        /// cash and fiscal shift, or directly through the API for a fiscal shift alone. Every exit
-        /// after `_busy` is set, including a cancelled dialog or a declined confirmation, goes
-        /// through finally, which clears `_busy` and reloads to restore the buttons.
+        /// cash and fiscal shift, or directly through the API for a fiscal shift alone. A cancelled
+        /// dialog or a declined confirmation only leaves the delegate, so RunOperationAsync still
+        /// restores the buttons.
         /// </summary>
         private async void OpenShiftButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (_busy) return;
             CheckBoxSettings settings = _settingsService.Load();
             if (!settings.Enabled) return;
-            _busy = true;
-            SetBusyButtons();
-            try
+            await RunOperationAsync(string.Empty, "ПРРО / CheckBox", async delegate
             {
                 if (settings.LinkCashAndFiscalShifts)
                 {
@@ -552,16 +587,7 @@
                 }
                 // Forced because `_busy` is still true here; an unforced check would be skipped.
                 await RefreshRemoteAsync(true);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "ПРРО / CheckBox", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                _busy = false;
-                ReloadLocal();
-            }
+            });
         }
 
         /// <summary>
@@ -574,9 +600,7 @@
             if (_busy) return;
             CheckBoxSettings settings = _settingsService.Load();
             if (!settings.Enabled) return;
-            _busy = true;
-            SetBusyButtons();
-            try
+            await RunOperationAsync(string.Empty, "ПРРО / CheckBox", async delegate
             {
                 if (settings.LinkCashAndFiscalShifts)
                 {
@@ -616,22 +640,41 @@
                     MessageBox.Show(status.Message ?? "Запит на закриття фіскальної зміни виконано.", "ПРРО / CheckBox");
                 }
                 await RefreshRemoteAsync(true);
+            });
+        }
+
+        /// <summary>
+        /// Common frame of every shift operation and document retry: it locks the buttons, runs the
+        /// operation, shows a failure in a message box and unlocks the buttons again on every exit.
+        /// The error prefix is put directly before the exception message and may be empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOperationAsync(string errorPrefix, string errorTitle, Func<System.Threading.Tasks.Task> operation)
+        {
+            if (_busy) return;
+            _busy = true;
+            SetBusyButtons();
+            try
+            {
+                await operation();
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, "ПРРО / CheckBox", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(errorPrefix + exception.Message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 _busy = false;
+                // A check still in flight enables the refresh button itself when it finishes. This
+                // is set before the reload, so a local read failure cannot keep it locked.
+                RefreshButton.IsEnabled = !_remoteRefreshRunning;
                 ReloadLocal();
             }
         }
 
         /// <summary>
-        /// Disables every action button at the start of an operation. They are enabled again by the
-        /// rules in ReloadLocal and UpdateSelectionButtons once `_busy` is cleared, and the refresh
-        /// button also by the finally block of RefreshRemoteAsync.
+        /// Disables every action button at the start of an operation. Once `_busy` is cleared,
+        /// RunOperationAsync enables the refresh button again, and the rules in ReloadLocal and
+        /// UpdateSelectionButtons restore the others.
         /// </summary>
         private void SetBusyButtons()
         {
@@ -665,15 +708,15 @@
         }
 
         /// <summary>
-        /// Inside the grid, F5 forces a remote check and Enter retries the selected document, but
-        /// only when the retry button is currently enabled.
+        /// Inside the grid, F5 forces a remote check unless an operation is running, and Enter
+        /// retries the selected document, but only when the retry button is currently enabled.
         /// </summary>
         private async void RecentGrid_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.F5)
             {
                 e.Handled = true;
-                await RefreshRemoteAsync(true);
+                if (!_busy) await RefreshRemoteAsync(true);
             }
             else if (e.Key == System.Windows.Input.Key.Return && RetrySelectedButton.IsEnabled)
             {
@@ -693,9 +736,7 @@
             PermissionService.Demand(_currentUser, "prro.manage", "повторну перевірку фіскального документа");
             FiscalReceiptRecord selected = RecentGrid.SelectedItem as FiscalReceiptRecord;
             if (selected == null || string.Equals(selected.Status, "Done", StringComparison.OrdinalIgnoreCase)) return;
-            _busy = true;
-            SetBusyButtons();
-            try
+            await RunOperationAsync("Не вдалося перевірити документ.\n\n", "ПРРО", async delegate
             {
                 // A return is reset by its return id, and any other document by its sale id. A
                 // record with neither id is passed to the processor without a reset.
@@ -707,16 +748,7 @@
                 // The icon is a warning only when the document is not fiscalized and needs review;
                 // a fiscalized result and any other result both show the information icon.
                 MessageBox.Show(result.Message, "ПРРО", MessageBoxButton.OK, result.IsFiscalized ? MessageBoxImage.Information : result.NeedsReview ? MessageBoxImage.Warning : MessageBoxImage.Information);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Не вдалося перевірити документ.\n\n" + exception.Message, "ПРРО", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                _busy = false;
-                ReloadLocal();
-            }
+            });
         }
 
         /// <summary>
